The dialog test is named as if it checks that a missing manual gets reported, but it only clicks Outline. The Manual button is looked up and never pressed, so a silent failure there would pass. Labels are checked for one tag only, Outline, and the dialog buttons are only found under whatever UI culture the test machine happens to use. A tag with no entry in one language, or two buttons sharing a label, would go unnoticed. The suite should press Manual in a folder with no manual and expect a box. It should also check every tag and the dialog buttons under both Japanese and English.

The test class drives the information dialog and its helpers through `WorkFolder.Drive`. That method takes a first action that blocks, either `Program.Main` or `form.ShowDialog()`, and then a series of steps. It returns true only when nothing is left open. `Find_button` builds a fresh `Language` and picks the single button on a form whose text equals the label for a given tag. Because it matches by text, it only works if the labels of the buttons on one form are distinct in the current UI culture.

Today `Dialog_shows_labels_reports_a_missing_manual_and_closes_on_OK` does three things. It keeps a reference to the Outline button. It calls `Find_button` for `Histrory`, `Setup` and `Manual` and throws the results away. It then runs the dialog with one click, on Outline, sent through `BeginInvoke` so the step returns while the box runs modally. The next step takes any open form other than the dialog as the box, sets `boxShown`, and closes it. OK then ends the dialog. The name promises a report about a missing manual, but the Manual button is never pressed. The only thing `boxShown` shows is that Outline opened something. If the Manual handler swallowed a missing file, or opened nothing at all, every assertion would still pass.

The label test has a similar gap in breadth. `Labels_follow_the_UI_culture` switches to ja-JP and expects "概要" for `Language.Tag.Outline`. It switches to en-US and expects "Outline". It restores the old culture in a `finally`. That covers one tag out of however many `Language.Tag` holds. A tag added to the enum without a table entry in one language would show up only when a user meets an empty button or an exception. The dialog buttons are found only in the culture the test runner starts with. So the distinctness `Find_button` relies on is never checked for the other language.

I want to keep each of these checks and add to them. Nothing is dropped or loosened. "概要" and "Outline" stay as the expected values, and the Outline box is still required.

Switching the UI culture and putting it back is needed in several places now, not one. I'll lift the try/finally from the label test into a private static `With_UI_culture(string name, Action action)` next to `Find_button`. It saves `Thread.CurrentThread.CurrentUICulture`, sets `new CultureInfo(name)`, runs the action, and restores the old culture in `finally`. The comment about per-thread state moves with it, since that is where it now applies. The label test becomes two calls, one per culture, with the same two `Assert.Equal` checks inside. It is not worth keeping a second copy of the try/finally just to leave that test untouched.

For the tags, I'll add a theory over "ja-JP" and "en-US". It walks `Enum.GetValues(typeof(Language.Tag))`, which assumes `Tag` is an enum, as its use as `Language.Tag.Outline` suggests. It asserts that `Get_label` returns something that is not null or whitespace. The message passes culture plus tag to `Assert.False`, so a failure names the missing entry instead of just reporting false. If `Get_label` throws for an unknown tag, the theory fails too, which is just as useful. I don't assert that the Japanese and English labels differ. A label like "OK" could legitimately be the same in both, and that check would be a guess.

Distinctness matters only for the four buttons that share one form. A second theory, over the same two cultures, builds those four labels from one `Language` and asserts that `Distinct().Count()` equals four. It then constructs a `History_Form` and an `Information_Form` under that culture and calls `Find_button` for each tag. `Find_button` makes its own `Language` while the culture is still set, so it looks for the same text the form was built with. It runs inside `WorkFolder` like the existing dialog test, because `History_Form` is given "VosHis.TXT" and may touch the file. Both forms sit in `using` blocks and are never shown, so no `Drive` call is needed. The dialog test already builds the same pair in an empty folder, so this construction probably works without a history file.

The dialog test itself gets the click its name describes. The Manual button is kept in a variable `manual` instead of being discarded. The box-closing logic moves into a `Func<bool> closeBox`, because it is now needed twice. It takes the first open form other than the dialog, closes it if present, and returns whether there was one. Its behaviour is exactly that of the current inline step: same `Application.OpenForms` query, same null-conditional close. The step list becomes: click Outline via `BeginInvoke`, `boxShown = closeBox()`, click Manual via `BeginInvoke`, `manualBoxShown = closeBox()`, then OK. After `Drive` returns true, both flags are asserted.

The Manual click has to go through `BeginInvoke` for the same reason the Outline click does. If the handler shows a modal box, a direct `PerformClick` inside a step would block that step, and the next step would never run. The outline box has to be closed before Manual is pressed. Otherwise `closeBox` could pick up the wrong window, so the order of steps matters.

There is one thing I still need to confirm when running this. The test assumes the missing-manual report appears in `Application.OpenForms`, the way the outline box evidently does. If the handler uses a plain native message box instead, `closeBox` would return false and leave it open. `Drive` would then return false, so the test would fail loudly rather than pass by accident. That is the right direction. The test name already claims a report for a missing manual, and the work folder starts empty, so pressing Manual there is the case the name describes.

An example run under the present lines: `boxShown` ends true after the Outline step, and the Manual button is only located. A Manual handler that did nothing gives a passing test. Under the new lines the same handler leaves `manualBoxShown` false, and `Assert.True(manualBoxShown)` fails. For labels, a tag with no Japanese entry passes today as long as it isn't Outline. The new theory fails on "ja-JP" and names that tag in its message.

On the other side of the check, the rewritten label test still gives "概要" under ja-JP and "Outline" under en-US. It still leaves the thread's UI culture as it found it, now through the helper's `finally`. The two new theories run once per culture. They need no files beyond what `WorkFolder` provides.

Nothing outside this test class changes. The names of the existing test methods stay as they are. `Find_button` keeps its signature, and the product classes are only called the way the existing tests already call them: the constructors of `Language`, `History_Form` and `Information_Form`, `Get_label`, `PerformClick` and `BeginInvoke` with `MethodInvoker`.

@@ -17,6 +17,21 @@
         {
             string text = new Language().Get_label(tag);
             return form.Controls.OfType<Button>().Single(b => b.Text == text);
+        }
+
+        // UI culture is per-thread state, so it is restored even when an assertion fails.
+        private static void With_UI_culture(string name, Action action)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = old;
+            }
         }
 
         [Fact]
@@ -48,18 +63,49 @@
         [Fact]
         public void Labels_follow_the_UI_culture()
         {
-            // UI culture is per-thread state, so it is restored even when an assertion fails.
-            CultureInfo old = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
-                Assert.Equal("概要", new Language().Get_label(Language.Tag.Outline));
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                Assert.Equal("Outline", new Language().Get_label(Language.Tag.Outline));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = old;
+            With_UI_culture("ja-JP", () => Assert.Equal("概要", new Language().Get_label(Language.Tag.Outline)));
+            With_UI_culture("en-US", () => Assert.Equal("Outline", new Language().Get_label(Language.Tag.Outline)));
+        }
+
+        [Theory]
+        [InlineData("ja-JP")]
+        [InlineData("en-US")]
+        public void Every_tag_has_a_label(string culture)
+        {
+            With_UI_culture(culture, () =>
+            {
+                Language lang = new Language();
+                foreach (Language.Tag tag in Enum.GetValues(typeof(Language.Tag)))
+                {
+                    // The culture and tag are in the message so a failure names the missing entry.
+                    Assert.False(string.IsNullOrWhiteSpace(lang.Get_label(tag)), culture + " " + tag);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("ja-JP")]
+        [InlineData("en-US")]
+        public void Dialog_buttons_are_distinct_in_each_culture(string culture)
+        {
+            using (new WorkFolder())
+            {
+                With_UI_culture(culture, () =>
+                {
+                    Language lang = new Language();
+                    Language.Tag[] tags = { Language.Tag.Outline, Language.Tag.Histrory, Language.Tag.Setup, Language.Tag.Manual };
+                    // Find_button picks a button by its text, so two buttons sharing a label could
+                    // not be told apart.
+                    Assert.Equal(tags.Length, tags.Select(t => lang.Get_label(t)).Distinct().Count());
+                    using (History_Form history = new History_Form("VosHis.TXT", lang))
+                    using (Information_Form form = new Information_Form("Ver 2.01", history, lang))
+                    {
+                        foreach (Language.Tag tag in tags)
+                        {
+                            Find_button(form, tag);
+                        }
+                    }
+                });
             }
         }
 
@@ -90,20 +136,26 @@
                 Button outline = Find_button(form, Language.Tag.Outline);
                 Find_button(form, Language.Tag.Histrory);
                 Find_button(form, Language.Tag.Setup);
-                Find_button(form, Language.Tag.Manual);
-                bool boxShown = false;
+                Button manual = Find_button(form, Language.Tag.Manual);
+                // Any open form other than the dialog is taken as the box a click opened. It is
+                // closed so the next step can go on, and the result tells whether it was there.
+                Func<bool> closeBox = () =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    box?.Close();
+                    return box != null;
+                };
+                bool boxShown = false, manualBoxShown = false;
                 Assert.True(WorkFolder.Drive(() => form.ShowDialog(),
                     () => form.BeginInvoke((MethodInvoker)outline.PerformClick),
-                    () =>
-                    {
-                        // Any open form other than the dialog is taken as the box the click
-                        // opened.
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                        boxShown = box != null;
-                        box?.Close();
-                    },
+                    () => boxShown = closeBox(),
+                    // The work folder has no manual, so the click must report it instead of
+                    // failing quietly.
+                    () => form.BeginInvoke((MethodInvoker)manual.PerformClick),
+                    () => manualBoxShown = closeBox(),
                     () => form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick()));
                 Assert.True(boxShown);
+                Assert.True(manualBoxShown);
             }
         }
 
